Picking a server in the server picker popup always forces a fresh login on the main menu, even when the user only wants to switch servers. The popup's view should be able to ask for the switch without it. Login must stay required by default, and the choice must not outlast the popup.

LoginToServer clears the state stack and pushes MainMenuState with IsLoginRequired fixed to true. The main menu takes that value as a push parameter, so it is presumably prepared for both answers, yet the picker can only ever give one. Someone moving between servers, where a usable session may already exist, has no way to say so here.

I want a settable property on the state, SkipLogin, which SelectServerStateBehaviour can bind to a toggle, since it is the view of this state. Giving every server its own no-login method would multiply the public surface for what is a single yes/no choice. A parameter at push time is also a poor fit: GarrolorLoginSubstate opens the picker with no arguments, and the choice belongs to the person looking at the popup, not to the code that opened it. Phrasing the property as "skip" makes the natural bool default, false, match today's behaviour, so nothing that leaves it alone changes.

The delicate part is ordering. OnPop already clears the state's fields, and the flag should be cleared there too, so that a reused instance does not carry an old choice into the next opening. But PopAll pops this popup as well, so OnPop has probably run by the time the push parameters are built. Reading SkipLogin at that point would always give false and the option would silently do nothing. I therefore read it into a local before PopAll. The summary comment at the top also has to stop promising that login is always required.

With SkipLogin untouched, choosing ServerId.Development pushes IsLoginRequired = true, both now and afterwards. With SkipLogin set to true, the same choice pushes IsLoginRequired = false, which is impossible at present. A test should pin both values, and also that SkipLogin is false again after the pop. How the main menu behaves without a valid session when login is not required still has to be checked, and the view needs a control before users can reach the option.

@@ -1,7 +1,8 @@
 /*
  * Server picker popup. OnInitDependencies reads the URL of each of the four servers from
  * IServerApi, and OnLevelLoaded shows them through SelectServerStateBehaviour. Each login method
- * clears the whole state stack and pushes the main menu with login required for the chosen server.
+ * clears the whole state stack and pushes the main menu for the chosen server, with login required
+ * unless SkipLogin is set.
  */
 namespace Garrolor.Game
 {
@@ -45,9 +46,17 @@
             get { return PrineFen.Foundation.StatePresentationModeId.PopupNotOverlapped; }
         }
 
+        /// <summary>
+        /// When true, the main menu is opened for the chosen server without requiring a login.
+        /// False by default, and reset when the popup is popped.
+        /// </summary>
+        public bool SkipLogin { get; set; }
+
         protected override void OnPop()
         {
             base.OnPop();
+
+            SkipLogin = false;
 
             _productionServerUrl = null;
             _developmentServerUrl = null;
@@ -78,12 +87,15 @@
 
         private void LoginToServer(ServerId serverId)
         {
+            // Read before PopAll, because popping this popup resets SkipLogin.
+            bool isLoginRequired = !SkipLogin;
+
             // PopAll runs before the push, so no earlier state, this popup included, is left
             // beneath the main menu.
             StateManager.PopAll();
             StateManager.PushState<MainMenuState>(new MainMenuState.PushParams()
             {
-                IsLoginRequired = true,
+                IsLoginRequired = isLoginRequired,
                 ServerId = serverId
             });
         }
